On the order line item, the received and shipped totals carry the same logic twice, differing only in which quantity they add up. The composite and bundle parent/child flags likewise each spell out the same check over server ids and temporary ids. If someone corrects one copy and misses its twin, composites and bundles, or received and shipped amounts, start to disagree without any error. State each of these rules once and have every property rely on it. This is a pure cleanup: property names, attributes, serialisation and all results must stay exactly as they are.

TotalReceivedQuantity and TotalShippedQuantity are the same getter written out twice. Each asks HasPartialOrderDetails, returns decimal.Zero when that is false, and otherwise sums one field over PartialOrderDetails. The only real difference is the lambda, which picks ReceivedQuantity in one and ShippedQuantity in the other. Everything else is ceremony that a reader has to compare line by line to be sure nothing is meant to differ.

The link flags have the same problem in a denser form. IsCompositeParent and IsBundleParent both test a server array and a temporary array for being non-null and non-empty, mixing && and || without parentheses. IsCompositeChild and IsBundleChild both compare a server id and a temporary id against DefaultCompositeParentId. So there are two rules, "has children" and "has a parent", and each is written for composites and again for bundles.

This matters because IsParent and IsChild simply combine the bundle and composite flags. If one copy drifts, say a bundle check stops looking at the temporary array, IsParent becomes right for composites and wrong for unsaved bundles, and nothing fails loudly. I know that the code choosing which SKU to show depends on IsParent: a parent shows its full Sku, any other ordinary item shows a normalised one. A drifted flag would therefore surface as an odd SKU, far from its cause.

For the totals I want one private method that takes the quantity to add up as a Func<WpPartialOrderDetail, decimal> and holds the guard and the sum. Each property then becomes a single expression naming its quantity. I could drop the guard too, since Sum over an empty list is already zero, but a null list would still need handling, and HasPartialOrderDetails is documented right below as treating both null and empty as "no details". Keeping that call leaves a single definition of the empty case instead of introducing another.

For the flags I want two small private static methods, one taking the two id arrays and one taking the two parent ids. Static suits them because they depend only on their arguments and the constant, and passing the server and temporary values side by side makes each property read as a statement of which pair it covers. One generic helper for all four flags would be overreach: non-empty arrays and a sentinel comparison are different questions, and merging them would need a switch or a delegate that hides more than it saves.

The array check can also be shorter. With serverIds?.Length > 0, a null array gives a null int?, and a lifted comparison of null with zero is false, so null and empty both count as no children, as they do with the explicit null test. The one subtle point is that both arguments are read before the method runs, where the present || skips the second read once the first side is true. These are plain reads of properties on the same object, so I see no effect beyond that.

Take a line item with partial details receiving 2 and 3 and shipping 1 and 0. Today the received getter passes the guard and returns 5, and the shipped one returns 1. With the shared method the same guard runs and the same selectors are applied, so the answers are again 5 and 1. With an empty detail list both properties return decimal.Zero before and after.

For the flags, take an item whose BundleChildrenLineItemIds is null and whose TemporaryBundleChildrenLineItemIds holds 4 and 5. Now the first half of IsBundleParent is false on the null test and the second is true because the length is 2, so the flag is true. In the shared form null > 0 is false and 2 > 0 is true, giving the same result. For a child with BundleParentLineItemId at DefaultCompositeParentId and TemporaryBundleParentLineItemId at 7, both forms find the second comparison unequal and return true. IsCompositeChild must keep passing CompositeParentLineItemId and not the nullable value behind it, since its comment relies on a null server parent counting as no parent.

Nothing about the public surface moves. The six properties keep their names, types and the JsonIgnore and BsonIgnore attributes above them, and the shared logic lives in private methods, which neither serialiser treats as data. The existing summaries on the properties remain true, so they can stay; the new methods only need a short comment each saying which rule they own.

A test should pin the flags as a small table run for composites and bundles alike: both arrays null, both empty, only server ids, only temporary ids, and the same four-way split for parent ids with DefaultCompositeParentId as the unset value. For the totals it should cover a null list, an empty list, and two details whose received and shipped amounts differ, so that swapping the two selectors by mistake would be caught. That swap is the one error this restructuring makes easy, and distinct numbers are enough to expose it.

@@ -169,31 +169,23 @@
         /// </summary>
         [BsonIgnore]
         [JsonIgnore]
-        public decimal TotalReceivedQuantity
-        {
-            get
-            {
-                if (!HasPartialOrderDetails)
-                {
-                    return decimal.Zero;
-                }
-                
-                return PartialOrderDetails.Sum(detail => detail.ReceivedQuantity);
-            }
-        }
+        public decimal TotalReceivedQuantity => SumPartialOrderDetails(detail => detail.ReceivedQuantity);
         [BsonIgnore]
         [JsonIgnore]
-        public decimal TotalShippedQuantity
-        {
-            get
-            {
-                if (!HasPartialOrderDetails)
-                {
-                    return decimal.Zero;
-                }
-        
-                return PartialOrderDetails.Sum(detail => detail.ShippedQuantity);
-            }
+        public decimal TotalShippedQuantity => SumPartialOrderDetails(detail => detail.ShippedQuantity);
+
+        /// <summary>
+        /// Shared rule of the totals above: zero without details, otherwise the sum of the selected
+        /// quantity over all of them.
+        /// </summary>
+        private decimal SumPartialOrderDetails(Func<WpPartialOrderDetail, decimal> quantitySelector)
+        {
+            if (!HasPartialOrderDetails)
+            {
+                return decimal.Zero;
+            }
+
+            return PartialOrderDetails.Sum(quantitySelector);
         }
         
         /// <summary>
@@ -292,15 +284,13 @@
         /// True when either the server or the temporary children array is non-null and non-empty.
         /// </summary>
         [JsonIgnore]
-        public bool IsCompositeParent => CompositeChildrenLineItemIds != null && CompositeChildrenLineItemIds.Length > 0 ||
-                                         TemporaryCompositeChildrenLineItemIds != null && TemporaryCompositeChildrenLineItemIds.Length > 0;
+        public bool IsCompositeParent => HasChildren(CompositeChildrenLineItemIds, TemporaryCompositeChildrenLineItemIds);
         
         /// <summary>
         /// Goes through CompositeParentLineItemId, so a null server parent counts as no parent.
         /// </summary>
         [JsonIgnore]
-        public bool IsCompositeChild => CompositeParentLineItemId != DefaultCompositeParentId ||
-                                        TemporaryCompositeParentLineItemId != DefaultCompositeParentId;
+        public bool IsCompositeChild => HasParent(CompositeParentLineItemId, TemporaryCompositeParentLineItemId);
         
         /// <summary>
         /// Both temporary parents default to -1, so Max picks whichever one is set. For example,
@@ -313,21 +303,37 @@
         /// Same rule as IsCompositeParent, applied to the bundle arrays.
         /// </summary>
         [JsonIgnore]
-        public bool IsBundleParent => BundleChildrenLineItemIds != null && BundleChildrenLineItemIds.Length > 0 ||
-                                      TemporaryBundleChildrenLineItemIds != null && TemporaryBundleChildrenLineItemIds.Length > 0;
+        public bool IsBundleParent => HasChildren(BundleChildrenLineItemIds, TemporaryBundleChildrenLineItemIds);
         
         /// <summary>
         /// Same -1 sentinel as the composite checks; it is true if either the server or the
         /// temporary bundle parent is set.
         /// </summary>
         [JsonIgnore]
-        public bool IsBundleChild => BundleParentLineItemId != DefaultCompositeParentId ||
-                                     TemporaryBundleParentLineItemId != DefaultCompositeParentId;
+        public bool IsBundleChild => HasParent(BundleParentLineItemId, TemporaryBundleParentLineItemId);
 
         [JsonIgnore]
         public bool IsParent => IsBundleParent || IsCompositeParent;
         [JsonIgnore]
         public bool IsChild => IsBundleChild || IsCompositeChild;
+
+        /// <summary>
+        /// Shared rule of the composite and bundle parent flags: at least one child id, from the
+        /// server or temporary. A null array counts as empty.
+        /// </summary>
+        private static bool HasChildren(int[] serverIds, int[] temporaryIds)
+        {
+            return serverIds?.Length > 0 || temporaryIds?.Length > 0;
+        }
+
+        /// <summary>
+        /// Shared rule of the composite and bundle child flags: either parent id differs from the
+        /// "no parent" sentinel.
+        /// </summary>
+        private static bool HasParent(int serverId, int temporaryId)
+        {
+            return serverId != DefaultCompositeParentId || temporaryId != DefaultCompositeParentId;
+        }
         
         [JsonIgnore]
         [LocalAnnotation]
